The end-to-end test helper can hang the whole test run or fail for the wrong reason. It reads all of the program's output before it applies the 30-second limit. A program that never ends therefore blocks the test forever instead of failing it, and the hung process is never stopped. The helper also writes the Enter key without allowing for a program that has already quit at a failing step, so a broken pipe can fail an error-path test before its output is checked. Each test should either pass or fail with what the program printed, and no process should be left behind.

Today Run starts the program through dotnet and writes a carriage return as the Enter key. It closes standard input, calls StandardOutput.ReadToEnd, and only after that asserts that WaitForExit(30000) returns true. The order was chosen so the child cannot block on a full output pipe. It also means ReadToEnd only returns once the program has closed its output, which in practice happens when the program ends. If the program hangs, for example waiting in a receive step that never gives up, ReadToEnd never returns. The 30-second limit is never reached, the "the program did not end" message never appears, and the test run stalls with a dotnet child still alive.

The second weak spot is the write of the Enter key. Two of the cases under StopsAtTheFailingStep are meant to exercise a program that stops early: an address argument that does not match the sensor file, and an argument that cannot be parsed. Such a program may print its single error line and exit before the test gets to write "\r". The input writer flushes at once, so writing into a pipe whose reader has gone can raise an IOException. That exception leaves Run before anything is compared. The test then reports a pipe error, not the "kIpAddress_Parse Error:-997" line it is there to check. This is a race, so it may rarely show up, but it sits on exactly the path these cases are written to cover.

The fix is to stop letting the output read decide how long the test waits. I start ReadToEndAsync on standard output right after the process starts. That keeps the pipe drained from the beginning, so the reason for the old ordering still holds. Then I write the Enter key and wait with WaitForExit(30000) as the real limit. If the wait runs out, I stop the program with Kill(true) so anything it started goes too, wait for it to end, and fail through Assert.True(false, ...). That matches the file's existing assertion style, and the message includes whatever the program printed up to that point. After a kill the output pipe closes, so the pending read completes and its partial text is at hand for the message.

For the early exit I wrap the write and the close of standard input in a try that catches IOException and nothing wider. A closed input pipe is the only failure I expect there. The program's exit code and output are still checked afterwards exactly as before, so an early exit is judged on what it printed. One could instead wait briefly before writing, or check HasExited first, but both still leave a window between the check and the write. Catching the failed write closes that window.

I considered BeginOutputReadLine with an event handler instead of ReadToEndAsync. It would split the output into lines and make me rebuild the newlines that the Contains check in PrintsTheStampsAndMeasurementsOfOneBatch depends on. ReadToEndAsync returns the text byte for byte, the same as ReadToEnd does now, so every existing comparison sees identical output. The return value stays the same pair of output and exit code, and the finally that deletes the sensor file still runs whether the helper returns, throws or fails its assertion.

Take the passing batch: argument 127.0.0.1, sensor lines "127.0.0.1", "stamp 7 1000 -5 8 2000 12" and "measurement 42 1.5 1 -2.25 0". Today it prints its frames, the "  Measurement Message batch count: 2" line and the decisions, then "Press ENTER to continue", and exits with 1. After the change the same text comes back from the awaited read, the process has ended well within 30 seconds, and the test sees the same pair as before. Now take a program that never returns from its receive step. Today the test blocks in ReadToEnd indefinitely. After the change it is killed after 30 seconds, and the test fails with "the program did not end within 30 seconds; its output was:" followed by whatever it had printed.

An early exit behaves like this. For argument "not-an-address" with sensor lines "127.0.0.1" and "stamp 7 1000 -5", a program that has already quit could today make the write of "\r" throw before any comparison. After the change the IOException is swallowed, the read yields "kIpAddress_Parse Error:-997\n", and the existing Assert.Equal and Assert.NotEqual(1, exitCode) do their work. I also note in that test's comment that it may end before the Enter key is sent, because that is now a case the helper deliberately tolerates.

A few details need care. The StreamWriter clears its character buffer before it writes to the pipe, so when the process is disposed the input stream has nothing left to flush and does not throw a second time. Kill(true) on a process that ended just after the timed wait is harmless in current .NET. The plain WaitForExit() after the kill is there so ExitCode and the pipe are settled before the failure message reads the output. The header comment gains a sentence on how an early or endless program is handled. The old comment about reading output before waiting is reworded, because the read now starts before the wait rather than finishing before it.

The existing cases already pin the behaviour down. The batch case checks that the full text still arrives unchanged. The two theory cases and the timeout case go through the early-exit path and must still match their single error lines exactly. None of their expectations change, and no check is loosened.

@@ -2,7 +2,9 @@
  * Runs the built program end to end through dotnet with an address argument, points GOSDK_SENSOR
  * at a temporary file of sensor lines, sends Enter, and checks the captured output and exit code.
  * A full batch should print its stamps and measurements and exit with 1, while a failing step
- * should print one error line and exit with any other code.
+ * should print one error line and exit with any other code. A program that ends before the Enter
+ * key is sent is still judged by its output, and one that never ends is stopped and fails its test
+ * with what it printed, rather than hanging the test run.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +29,31 @@
             start.ArgumentList.Add(address);
             start.Environment["GOSDK_SENSOR"] = sensorFile;
             using var process = Process.Start(start)!;
+            // Output is read from the start, so the child cannot block on a full output pipe, and
+            // what it printed is still at hand if it has to be stopped.
+            var outputReader = process.StandardOutput.ReadToEndAsync();
             // The carriage return acts as the Enter key, and closing input afterwards ends the
-            // stream for any further reads.
-            process.StandardInput.Write("\r");
-            process.StandardInput.Close();
-            // Output is read to the end before waiting, so the child cannot block on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(30000), "the program did not end");
+            // stream for any further reads. A program that stops at a failing step may end before
+            // taking any input, and writing to its closed input pipe must not fail the test.
+            try
+            {
+                process.StandardInput.Write("\r");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program has already ended; its exit code and output are checked below.
+            }
+            if (!process.WaitForExit(30000))
+            {
+                // A program that never ends is stopped, with everything it started, so it neither
+                // outlives the test run nor keeps the output pipe open.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "the program did not end within 30 seconds; its output was:\n" +
+                    outputReader.GetAwaiter().GetResult());
+            }
+            string output = outputReader.GetAwaiter().GetResult();
             return (output, process.ExitCode);
         }
         finally
@@ -68,7 +87,7 @@
     public void StopsAtTheFailingStep(string argument, string sensorAddress, string error)
     {
         // The sensor file's first line is the sensor's address; the first case's address does not
-        // match the argument.
+        // match the argument. The program may end at the failing step before the Enter key is sent.
         var (output, exitCode) = Run(argument, sensorAddress, "stamp 7 1000 -5");
 
         Assert.Equal(error + "\n", output);
